A functional page can only look for room downward within one column: it offers the first free row from a given row on. If a block is placed or moved onto a taken cell near the bottom, nothing is found, even when the cell beside it or the rows above are empty.

Let callers ask a page for the free place closest to a wanted cell, in any column and either direction, for a given height. An element being moved must not block itself, and a full page must be recognisable. Existing placement checks and the downward search keep their results.

What a page offers today for finding room is narrow. The summary of the existing search says it finds the first row, from row on, where the rows of the column are free. That is one column and one direction. The other building block, IsFree, answers yes or no for one exact place and is internal, so code outside the model cannot build its own search on it. The page knows which cells are taken, but it cannot answer the natural question after a refused placement: where is the closest place that would do?

The need is easiest to see at the lower edge. Call the number of rows R and put an element two rows high at column 3, row R-2. IsFree(3, R-2, 2, null) is false, because the element's row R-2 is less than R and R-2 is less than the element's end, also R. Row R-1 fails the bounds test, since R-1 plus 2 exceeds R. Going down from there finds nothing, although column 2 may be completely empty.

With the new search, the same wanted cell first yields itself at distance 0, which is taken. At distance 1 the places in column 3 come first: R-1 leaves the page, and R-3 would cover rows R-3 and R-2, which collides. Then comes row R-2 in column 2, and if that is empty it is the answer. If column 2 is taken there and column 4 exists and is free, column 4 is the answer.

Moving needs one more thing. If the element in that example is itself being moved and is passed as the excepted one, it no longer counts as an obstacle, and the wanted cell at distance 0 is returned at once. IsFree already has this notion of an excepted element, and the project's own placement checks pass the element itself there, so I give the new method the same parameter with the same meaning, null standing for none. Leaving it out would make an element dodge its own old position when it is shifted by a single row.

I considered widening the existing downward search so that it wraps to the rows above or continues in the next column. That would change what its present callers get: the code that adds functional elements asks it column by column and treats a false answer as a reason to go on. A separate method leaves that contract alone. It also suits the result better, because a ref row cannot carry a column, while a PageLocation carries page, row and column together and can be null when the page has no room.

Near has to mean something definite. I count grid steps, rows apart plus columns apart, and put that on PageLocation as GetDistanceTo, since it is about two cells and nothing else. It takes a row and a column rather than another PageLocation, so the question of how far apart two pages are never arises. Straight-line distance would suggest a precision the grid does not have, because a row and a column are probably not drawn at the same size.

Ties are common with such a distance, so the order among them has to be fixed or the result would look arbitrary. I prefer the smaller column offset, so an element stays in its own column when it can. After that the lower row wins, which matches the downward habit of the existing search. What remains tied is left against right, and there the left one wins, because columns are generated in ascending order and the LINQ ordering is stable.

The simplest implementation would sort all cells by distance and call IsFree on each until one fits. That works, but IsFree walks the elements of the project anew every time, reading each one's MasterLocation until it meets one in the way, so a crowded page repeats that walk for the cells tried. I therefore separate the two halves of the rule: GetOccupants picks the elements on this page, and IsFreeAmong holds the bounds test and the row overlap. The search gathers the occupants once into a list, while IsFree feeds them straight through.

IsFree must keep its answers through that split. The bounds test still runs before any element is looked at, because the Where over the project's elements is only evaluated when IsFreeAmong reaches its Any. A page that is in no project gets an empty sequence, so any place within bounds is free, as before. The conditions on the element, the location and its page move to GetOccupants, which is why IsFreeAmong may read MasterLocation.Value without checking it again.

The remaining edge cases fall out of that rule. A wanted cell outside the page is harmless: the candidates are only the cells of the page, so row -5 in an empty column leads to row 0 of that column, five steps away. A height larger than the page fails the bounds test everywhere and gives null, just as a full page does. Nothing is reserved by the search, so placing the element remains the caller's step and still goes through the usual checks.

Tests should pin the tie order as well as the basic result. With one element two rows high at column 3, row 4, on a page with at least eight rows, asking for column 3, row 5, height 2 should give row 6 of column 3: row 5 collides since 4 is less than 7 and 5 is less than 6, and row 6 starts exactly where the element ends. The same request with that element excepted should give row 5.

Further cases worth having are the bottom edge described above, with the left neighbour free and then with it taken, a full page returning null, a page without a project returning the wanted cell, and elements on another page being ignored. For IsFree, a few checks at the boundary between two adjacent elements are enough to show that the split leaves its rule intact.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     #endregion
@@ -30,6 +31,25 @@
         public Project Project { get; internal set; }
 
         /// <summary>
+        /// Finds the place nearest to the wanted column and row, in any column and either direction,
+        /// where rowHeight rows are free and within the page; null when the page has none. The element
+        /// excepted (null: none), such as the one being moved, is not in the way. Of equally near places
+        /// the one fewer columns away comes first, then the lower one, then the left one.
+        /// </summary>
+        public PageLocation GetNearestAvailableLocation(int column, int row, int rowHeight, Element.Base except)
+        {
+            List<Element.Base> occupants = GetOccupants(except).ToList();
+            return Enumerable.Range(0, Constants.FUNCTIONAL_DIAGRAM_COLUMNS)
+                .SelectMany(
+                    c => Enumerable.Range(0, Constants.FUNCTIONAL_DIAGRAM_ROWS),
+                    (c, r) => new PageLocation(this, r, c))
+                .OrderBy(place => place.GetDistanceTo(row, column))
+                .ThenBy(place => Math.Abs(place.Column - column))
+                .ThenByDescending(place => place.Row)
+                .FirstOrDefault(place => IsFreeAmong(occupants, place.Column, place.Row, rowHeight));
+        }
+
+        /// <summary>
         /// Finds the first row, from row on, where rowHeight rows of the column are free and
         /// within the page, and sets row to it. False (row unchanged) when there is none.
         /// </summary>
@@ -53,20 +73,41 @@
         /// </summary>
         internal bool IsFree(int column, int row, int rowHeight, Element.Base except)
         {
+            return IsFreeAmong(GetOccupants(except), column, row, rowHeight);
+        }
+
+        /// <summary>
+        /// The rule of IsFree against the given occupants of the page, so that a search over many
+        /// places can gather them once.
+        /// </summary>
+        private static bool IsFreeAmong(IEnumerable<Element.Base> occupants, int column, int row, int rowHeight)
+        {
             if (column < 0 || column >= Constants.FUNCTIONAL_DIAGRAM_COLUMNS || row < 0 || row + rowHeight > Constants.FUNCTIONAL_DIAGRAM_ROWS)
             {
                 return false;
             }
+            return !occupants.Any(element =>
+            {
+                PageLocation place = element.Properties.MasterLocation.Value;
+                return place.Column == column
+                    && place.Row < row + rowHeight && row < place.Row + element.GridRowHeight;
+            });
+        }
+
+        /// <summary>
+        /// The project's elements located on this page, without the one excepted (null: none); empty
+        /// while the page is in no project.
+        /// </summary>
+        private IEnumerable<Element.Base> GetOccupants(Element.Base except)
+        {
             if (Project == null)
             {
-                return true;
+                return Enumerable.Empty<Element.Base>();
             }
-            return !Project.Elements.Any(element =>
+            return Project.Elements.Where(element =>
             {
                 Property.Location location = element.Properties.MasterLocation;
-                return element != except && location != null && location.Value != null && location.Value.Page == this
-                    && location.Value.Column == column
-                    && location.Value.Row < row + rowHeight && row < location.Value.Row + element.GridRowHeight;
+                return element != except && location != null && location.Value != null && location.Value.Page == this;
             });
         }
     }
@@ -86,6 +127,15 @@
         public int Row { get; private set; }
 
         public int Column { get; private set; }
+
+        /// <summary>
+        /// Grid steps from this place to the cell at row and column of the same page: the rows
+        /// apart plus the columns apart.
+        /// </summary>
+        internal int GetDistanceTo(int row, int column)
+        {
+            return Math.Abs(Row - row) + Math.Abs(Column - column);
+        }
 
         public bool Equals(PageLocation other)
         {
